When two identical approval requests are pending together, the second caller is tied to the first caller's cancellation. If the first gives up, the second loses a prompt it still wants. If the second gives up, it keeps waiting.

Each caller's cancellation should end only its own wait. The prompt should be withdrawn only once everyone waiting has cancelled, and a request arriving after that should get a fresh prompt. A lone caller still receives whatever the presenter answers on cancellation. Callers may get separate task objects, and a cancellation may carry a different token.

At present RequestApprovalAsync builds a cold task around StartApprovalAsync, passes it the cancellation token of the caller that built it, and stores the unwrapped task under the flight key. Anyone who arrives with the same key while that task is pending gets the very same task back. The comment in place is candid about the consequence: a later caller joins the first caller's token as well, and its own token is checked only on entry.

That makes the sharing lopsided. Take caller A with token a and caller B with token b, same tool, parameters and agent context, with the prompt open. If a is cancelled, the presenter is told to stop, and if it responds by cancelling, B's task ends cancelled even though b was never touched. If b is cancelled instead, nothing happens: B's task stays pending until the user answers A's question or A gives up. Neither caller asked for that, and which of the two suffers depends only on who arrived microseconds earlier.

What I want is a shared prompt that belongs to everyone waiting on it. So the dictionary value becomes a small Flight object that holds the cold task, its outcome, a cancellation source of its own and a count of waiting callers. The presenter receives the flight's token instead of any one caller's. With A and B waiting the count is 2. Cancelling a takes it to 1, A's task is cancelled, and B still gets the user's answer. Cancelling b as well takes it to 0, and only then is the flight's source cancelled and the prompt withdrawn.

A simpler route would be to stop sharing whenever the tokens differ, for instance by putting the token into the key. That would bring back the duplicate prompts this class exists to prevent, because independent tool calls probably carry independent tokens. Another would be to hand the presenter no token at all and let each caller abandon its own wait, but then a prompt nobody wants would stay in front of the user. Counting is the smallest thing that avoids both.

The lone caller needs care. Today its token goes straight to the presenter, and it receives whatever the presenter does with that, whether a cancellation or an ordinary outcome. I don't want to replace that answer with a bare cancellation. So Leave reports whether others remain: if they do, the leaving caller's task is cancelled at once; if not, the flight is cancelled and the caller goes on waiting for the presenter's result, as it does now. The one difference is that an OperationCanceledException raised by the presenter probably carries the flight's token rather than the caller's, so code comparing tokens on the exception would notice.

Joining has a race of its own. Once the last caller has left, the entry can remain in the dictionary while the presenter winds down, and a newcomer should not inherit a prompt that is closing. TryJoin therefore refuses when the count has reached zero, and the request loop removes that entry and tries again with its own candidate. The count starts at 1 for the creator, because otherwise somebody arriving between GetOrAdd and the creator's own registration would be refused and would remove the entry, replacing a flight before it had begun.

Order matters in the wait too. The cancellation callback has to be registered before the flight is started, since RunSynchronously runs the presenter call on the current thread and a presenter that blocks there should still see a cancellation. Starting inside WaitAsync, after the registration, takes care of that. It also means that when the presenter finishes synchronously, WhenAny finds a completed outcome and the returned task is already complete, as it is now.

The clean-up moves for a similar reason. Each caller now waits through its own continuation on the outcome, so attaching the removal afterwards could let a caller see the answer and ask again while the old entry is still there, and it would be handed the old decision. I attach the removal to the candidate before it is stored, so it comes ahead of any waiter. The synchronous case no longer needs its separate branch, because the same continuation runs while the flight is being started. A candidate that is never stored never starts, so its removal never runs either.

RemoveIfStillOurs keeps its identity check, which now matters more: an abandoned flight may finish after its replacement is registered under the same key, and it must not evict it. Only the type and the wording change there. Both registration lines simply construct the class with a presenter, and that constructor keeps its shape, so nothing has to follow on that side.

Leave decrements under a lock but cancels outside it, because cancelling runs presenter callbacks synchronously and I don't want foreign code running while the lock is held. The source that completes a departing caller's task uses RunContinuationsAsynchronously, so that caller's follow-up work does not run inside somebody else's Cancel call. A caller passing a token that can never be cancelled simply never leaves, and so keeps the prompt alive for as long as it takes.

Tests should use a presenter whose outcome the test controls and which records the token it was given. With two identical callers, cancelling the first must leave the recorded token uncancelled and let the second receive the outcome; cancelling the second must end only the second. Cancelling both must cancel the recorded token. A third request after that, with the presenter still unfinished, must produce another presenter call. Finally, a lone caller whose presenter turns cancellation into an outcome must get that outcome, and a sequential repeat after an answer must prompt again.

@@ -14,7 +14,8 @@
 /// so approval works wherever a presenter is available.
 ///
 /// <para>Identical requests that arrive while one is still pending share that pending outcome,
-/// so the user is not asked the same question twice at once.</para>
+/// so the user is not asked the same question twice at once. Cancelling ends only the caller's own
+/// wait; the prompt itself is cancelled once every caller waiting for it has cancelled.</para>
 /// </summary>
 public sealed class PresenterBackedOperationApproval : IOperationApproval
 {
@@ -23,7 +24,7 @@
     // Concurrent tool calls can reach RequestApprovalAsync within microseconds of each other, so the
     // pending outcome has to be visible before this method returns. GetOrAdd therefore registers a
     // not-yet-started request, and only the caller whose entry was stored starts it.
-    private readonly ConcurrentDictionary<string, Task<ApprovalOutcome>> _inFlight =
+    private readonly ConcurrentDictionary<string, Flight> _inFlight =
         new(StringComparer.Ordinal);
 
     public PresenterBackedOperationApproval(IApprovalPresenter presenter)
@@ -44,28 +45,27 @@
         // context still gets its own prompt. Full parameters are used when present, so two calls
         // with equal summaries but different arguments are not merged.
         var flightKey = ComputeFlightKey(request.ToolName, request.FullParameters ?? request.ParameterSummary, request.AgentContext);
-        // A later identical caller joins the first caller's task and its cancellation token; its
-        // own token is checked only above.
-        var pending = new Task<Task<ApprovalOutcome>>(() => StartApprovalAsync(request, cancellationToken));
-        var candidate = pending.Unwrap();
-        var flight = _inFlight.GetOrAdd(flightKey, candidate);
-        if (ReferenceEquals(flight, candidate))
-            pending.RunSynchronously(TaskScheduler.Default);
-        // A task that finished synchronously is dropped at once, so the next identical request
-        // prompts again instead of reusing an old answer.
-        if (!flight.IsCompleted)
-            flight.ContinueWith(_ => RemoveIfStillOurs(flightKey, flight), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-        else
+        var candidate = new Flight(token => StartApprovalAsync(request, token));
+        // Attached before anyone can wait, so the entry is dropped ahead of every waiter and the
+        // next identical request prompts again instead of reusing an old answer.
+        candidate.Outcome.ContinueWith(_ => RemoveIfStillOurs(flightKey, candidate), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        while (true)
+        {
+            var flight = _inFlight.GetOrAdd(flightKey, candidate);
+            var isOurs = ReferenceEquals(flight, candidate);
+            if (isOurs || flight.TryJoin())
+                return WaitAsync(flight, isOurs, cancellationToken);
+            // Everyone who wanted that prompt has cancelled, so it is closing; replace it.
             RemoveIfStillOurs(flightKey, flight);
-        return flight;
+        }
     }
 
-    private void RemoveIfStillOurs(string key, Task<ApprovalOutcome> ourTask)
+    private void RemoveIfStillOurs(string key, Flight ourFlight)
     {
-        // Removes the entry only if it still maps to this task; a newer flight registered under
+        // Removes the entry only if it still maps to this flight; a newer flight registered under
         // the same key after removal must not be evicted.
-        if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, ourTask))
-            ((ICollection<KeyValuePair<string, Task<ApprovalOutcome>>>)_inFlight).Remove(new KeyValuePair<string, Task<ApprovalOutcome>>(key, ourTask));
+        if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, ourFlight))
+            ((ICollection<KeyValuePair<string, Flight>>)_inFlight).Remove(new KeyValuePair<string, Flight>(key, ourFlight));
     }
 
     private async Task<ApprovalOutcome> StartApprovalAsync(ToolInvocationRequest request, CancellationToken cancellationToken)
@@ -85,6 +85,19 @@
         return await _presenter.RequestAsync(approvalRequest, cancellationToken).ConfigureAwait(false);
     }
 
+    private static async Task<ApprovalOutcome> WaitAsync(Flight flight, bool start, CancellationToken cancellationToken)
+    {
+        var left = new TaskCompletionSource<ApprovalOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before the start, so a presenter that blocks still sees the cancellation.
+        using (cancellationToken.Register(() => { if (flight.Leave()) left.TrySetCanceled(cancellationToken); }))
+        {
+            if (start)
+                flight.Start();
+            var first = await Task.WhenAny(flight.Outcome, left.Task).ConfigureAwait(false);
+            return await first.ConfigureAwait(false);
+        }
+    }
+
     private static string ComputeFlightKey(string toolName, string parameters, string agentContext)
     {
         // SHA-256 rather than string.GetHashCode: string hashing is randomized per process,
@@ -98,4 +111,40 @@
     }
 
     internal static string Prefix(string value) => value is { } v ? $"{v.Length}:{v};" : "-;";
+
+    /// <summary>One shared prompt and the number of callers still waiting for its outcome.</summary>
+    private sealed class Flight
+    {
+        private readonly CancellationTokenSource _abandoned = new();
+        private readonly Task<Task<ApprovalOutcome>> _pending;
+        private int _waiting = 1; // The creator counts from the beginning.
+
+        public Flight(Func<CancellationToken, Task<ApprovalOutcome>> start)
+        {
+            _pending = new Task<Task<ApprovalOutcome>>(() => start(_abandoned.Token));
+            Outcome = _pending.Unwrap();
+        }
+
+        public Task<ApprovalOutcome> Outcome { get; }
+
+        public void Start() => _pending.RunSynchronously(TaskScheduler.Default);
+
+        // Fails once the last caller has left.
+        public bool TryJoin()
+        {
+            lock (_abandoned)
+                return _waiting > 0 && ++_waiting > 0;
+        }
+
+        // True while others still wait. The last caller cancels the prompt and gets false, so it
+        // stays for the presenter's own answer to the cancellation.
+        public bool Leave()
+        {
+            lock (_abandoned)
+                if (--_waiting > 0)
+                    return true;
+            _abandoned.Cancel();
+            return false;
+        }
+    }
 }
